Laying the level's start-to-end connection can stall generation. Each obstacle draw runs a search that scans its whole frontier at every step and reads every tile through the wrapped array, so large or dense grids that need many draws get slow. If an end lies where even a clear grid cannot join the two, the draws never stop.

We want search cost to stay modest as the frontier grows, and generation to carry on with an empty connection when no draw can succeed. The same seed must still give the same connection.

The connection step is a retry loop: it resets the grid, marks a random share of cells as Unwalkable, and asks FindPath for a way from one end to the other. While that fails and intialConnectionObstaclesPercent is below 100, it does everything again. Whatever one round costs is therefore multiplied by the number of unlucky draws, and that number rises with the obstacle share.

One round is expensive for two reasons. First, FindPath keeps its frontier in a plain List and picks the next cell with MinBy, which recomputes the estimate for every open cell, including a dictionary lookup each. It then calls Remove, which searches the same list, and Contains before each Add, which searches it again. The work per expanded cell grows with the frontier, so the total climbs much faster than the number of cells.

Second, every tile passes through Tile or SetTile, and each of those fetches the wrapped array and casts it before indexing. The obstacles do not need to be there at all. They are written to the grid, read by the search and wiped by the ResetTiles after the loop, before any Connection tile is laid. They are scratch data, so I keep them in an ordinary bool array and leave the grid's tiles alone until the path is known.

The stall that never ends is a separate fault in the loop condition. FindPath only steps into cells that pass Valid, so an end outside the grid is never reached, whatever is drawn. On a 10 by 10 grid with the end at (10, 4) and 20 percent obstacles, Valid rejects x = 10, FindPath returns false every time, 20 is below 100, and the loop spins forever. With the new condition, the first draw fails, Joinable is false, and the step finishes with nothing added to the path.

That outcome matches what the code already accepts when every cell is an obstacle: no draw differs, so the path stays empty and generation goes on. Joinable extends the same rule to ends that the rectangle itself cannot connect. A clear grid is one connected block, so the test is short: the end must be inside, and the start must be inside or directly beside a cell that is.

I deliberately keep a start just outside the grid acceptable. Today FindPath never checks the start itself, only the cells it moves to, so a start at (3, -1) can step to (3, 0) and go on from there. Refusing it would take a connection away from a configuration that finds one now. The search therefore only indexes its arrays for a cell that is Valid, and it carries the cost in the queue entry so that the start needs no slot.

The harder constraint is that the path must not move. The generator draws from a seeded random, and players in one lobby probably each build the map from that seed, so a different but equally short path would be a real break. MinBy returns the first of several equal minima, and Remove keeps the rest of the list in order. Ties therefore go to whichever cell was opened earliest.

PriorityQueue makes no promise about equal priorities, so simply swapping it in would change paths. I make the priority a pair: the estimate, then the number the cell got when it was first opened. Tuples compare element by element, which reproduces the old choice. On an empty 3 by 3 grid from (0, 0) to (2, 2), every opened cell has an estimate of 4, so the tie rule decides everything. The present code gives (0, 0), (0, 1), (0, 2), (1, 2), (2, 2), and with the pair the new search gives the same five cells.

There is a subtlety when an open cell is reached again more cheaply. The old code updates its cost but leaves it at its original place in the list, so it must keep its first number rather than take a new one. PriorityQueue cannot lower a priority in place, so I queue the cell a second time with the lower cost. The cheaper entry comes out first and closes the cell, and the leftover one is skipped when it surfaces.

The bookkeeping becomes flat arrays indexed the way Tile already indexes: x times the grid's height plus y. I pull that formula out so the tiles and the search cannot drift apart. A cost of 0 can mean "not reached", since only the start has cost 0 and it is either closed on its first turn or outside the grid and never entered. Instead of a predecessor cell I store the direction taken, and walking back subtracts it until the start is met, which also works for a start outside the grid.

The arrays and the queue belong to one object that lives for the whole connection step, so a redraw clears them rather than allocating again. That is the reason for a small nested class over a static method with half a dozen parameters. The path is also collected backwards in a managed list, reversed once and appended, because the present Insert at 0 shifts the wrapped list for each cell.

The random sequence needs equal care. Each draw must still take exactly one NextDouble per cell, with no early exit, and the n-th value must decide the same cell as before. Walking the array by index does this as long as Cells runs x first and then y, matching the tile index; that is the one assumption to check against the helper. The comparison with the percentage stays as it is. The search also treats a cell without an obstacle as free, which relies on ResetTiles leaving walkable tiles, as the rest of the generation probably does too.

I am not capping the number of draws. A grid at 95 percent with distant ends can in principle be joined, and may still take a very long run of draws; stopping early or thinning the obstacles would alter the result for seeds that succeed late today. Each failed draw becomes much cheaper, and only the cases that can never succeed are cut off.

A test should pin the path cell for cell against the present search over many seeds, sizes and percentages, including grids that are not square, where a swapped index would show. It should also compare the next value from the random afterwards, since the rooms draw from it. Then come the edges: an end outside the grid returns with an empty path, a start one step outside still connects, equal ends give a single cell, and 100 percent still joins neighbouring ends because the end is always reached into.

@@ -2,10 +2,10 @@
 // generation runs through get their managed bodies (IL2CPP.SetMethodBody) when the assembly loads.
 // The level's map generator wakes as the instance and takes the lobby's seed; the grid generator
 // wakes seeded by it (Il2CppSystem.Random) on a grid of its size: it scatters its start-to-end
-// obstacles (intialConnectionObstaclesPercent, in percent of the cells) until the pathfinder (an
-// A* over the grid, four ways, on walkable and connection tiles) joins its start to its end around
-// them, clears them and lays the path as connection tiles (none where every cell is an obstacle,
-// which no draw changes); then each room object gets up to roomSpawnTries random cells and rotations to be placed
+// obstacles (intialConnectionObstaclesPercent, in percent of the cells), apart from the grid's own
+// tiles, until the pathfinder (an A* over the cells, four ways) joins its start to its end around
+// them, and lays the path as connection tiles (none where no draw can join them: every cell is an
+// obstacle, or an end is out of the grid's reach); then each room object gets up to roomSpawnTries random cells and rotations to be placed
 // where its footprint is free and touches the connection, spawned there under the generator and
 // marked on the grid with its tile.
 using System.Runtime.CompilerServices;
@@ -67,16 +67,16 @@
 			var random = Get<Il2CppSystem.Random>(a[0]);
 			var grid = generator.pathfindingGrid;
 			var ends = generator.startAndEndConnectionData;
+			var search = new ConnectionSearch(grid._Size_k__BackingField, ends.a.position, ends.b.position);
 			// The obstacles are drawn again while the pathfinder finds no way through them; where
-			// every cell is an obstacle no draw differs, so its failure leaves the path empty.
+			// every cell is an obstacle no draw differs, and where a clear grid does not join the
+			// ends no draw helps, so its failure leaves the path empty.
 			do
 			{
-				grid.ResetTiles();
-				foreach (var cell in Cells(default, grid._Size_k__BackingField))
-					if (random.NextDouble() * 100 < generator.intialConnectionObstaclesPercent)
-						SetTile(grid, cell, EGridTile.Unwalkable);
+				for (var i = 0; i < search.Obstacles.Length; i++)
+					search.Obstacles[i] = random.NextDouble() * 100 < generator.intialConnectionObstaclesPercent;
 			}
-			while (!FindPath(grid, ends.a.position, ends.b.position, Get<Path>(a[1])) && generator.intialConnectionObstaclesPercent < 100);
+			while (!search.FindPath(Get<Path>(a[1])) && search.Joinable && generator.intialConnectionObstaclesPercent < 100);
 			grid.ResetTiles();
 			foreach (var cell in Get<Path>(a[1]))
 				SetTile(grid, cell, EGridTile.Connection);
@@ -123,40 +123,77 @@
 		});
 	}
 
-	/// <summary>The pathfinder's FindPath (its wrapper has no member for it): A* from start to end over
-	/// the grid's walkable and connection tiles (the end is always reached into); the path, start and
-	/// end included, fills the list.</summary>
-	private static bool FindPath(PathfindingGrid grid, Vector2Int start, Vector2Int end, Path path)
+	/// <summary>The search for the connection, its buffers kept from draw to draw. The cells' arrays
+	/// are in the order of the grid's tiles.</summary>
+	private sealed class ConnectionSearch
 	{
-		var cost = new Dictionary<Vector2Int, int> { [start] = 0 };
-		var cameFrom = new Dictionary<Vector2Int, Vector2Int>();
-		var open = new List<Vector2Int> { start };
-		var closed = new HashSet<Vector2Int>();
-		while (open.Count > 0)
-		{
-			var current = open.MinBy(p => cost[p] + Math.Abs(end.x - p.x) + Math.Abs(end.y - p.y));
-			if (current == end)
+		public readonly bool[] Obstacles;
+		private readonly Vector2Int size, start, end;
+		private readonly bool[] closed;
+		private readonly int[] cost, order, cameBy; // a cost of 0: not reached; cameBy: index in Directions
+		private readonly PriorityQueue<(Vector2Int Cell, int Cost), (int Estimate, int Order)> open = new();
+
+		public ConnectionSearch(Vector2Int size, Vector2Int start, Vector2Int end)
+		{
+			(this.size, this.start, this.end) = (size, start, end);
+			var cells = size.x * size.y;
+			(Obstacles, closed) = (new bool[cells], new bool[cells]);
+			(cost, order, cameBy) = (new int[cells], new int[cells], new int[cells]);
+		}
+
+		/// <summary>Whether the grid joins the ends when it has no obstacles; the start may lie just outside.</summary>
+		public bool Joinable => start == end
+			|| Valid(size, end) && (Valid(size, start) || Directions.Any(d => Valid(size, start + d)));
+
+		/// <summary>The pathfinder's FindPath (its wrapper has no member for it): A* from start to end over
+		/// the cells without an obstacle (the end is always reached into); the path, start and end
+		/// included, fills the list. Of equal estimates the cell opened first goes first, so that a
+		/// seed always gives the same path.</summary>
+		public bool FindPath(Path path)
+		{
+			Array.Clear(cost);
+			Array.Clear(closed);
+			open.Clear();
+			open.Enqueue((start, 0), (0, 0));
+			var opened = 0;
+			while (open.TryDequeue(out var current, out _))
 			{
-				path.Clear();
-				for (var p = end; p != start; p = cameFrom[p])
-					path.Insert(0, p);
-				path.Insert(0, start);
-				return true;
+				if (current.Cell == end)
+				{
+					var cells = new List<Vector2Int>();
+					for (var p = end; p != start; p -= Directions[cameBy[CellIndex(size, p)]])
+						cells.Add(p);
+					cells.Add(start);
+					cells.Reverse();
+					path.Clear();
+					foreach (var cell in cells)
+						path.Add(cell);
+					return true;
+				}
+				if (Valid(size, current.Cell))
+				{
+					// A cell reached again at a lower cost is queued twice; the cheaper one came first.
+					if (closed[CellIndex(size, current.Cell)])
+						continue;
+					closed[CellIndex(size, current.Cell)] = true;
+				}
+				for (var d = 0; d < Directions.Length; d++)
+				{
+					var next = current.Cell + Directions[d];
+					if (!Valid(size, next))
+						continue;
+					var i = CellIndex(size, next);
+					if (closed[i] || Obstacles[i] && next != end || cost[i] != 0 && cost[i] <= current.Cost + 1)
+						continue;
+					if (cost[i] == 0)
+						order[i] = ++opened;
+					cost[i] = current.Cost + 1;
+					cameBy[i] = d;
+					open.Enqueue((next, cost[i]), (cost[i] + Math.Abs(end.x - next.x) + Math.Abs(end.y - next.y), order[i]));
+				}
 			}
-			open.Remove(current);
-			closed.Add(current);
-			foreach (var next in Directions.Select(d => current + d))
-			{
-				if (!Valid(grid, next) || closed.Contains(next) || next != end && Tile(grid, next) is not (EGridTile.Walkable or EGridTile.Connection)
-					|| cost.TryGetValue(next, out var known) && known <= cost[current] + 1)
-					continue;
-				cost[next] = cost[current] + 1;
-				cameFrom[next] = current;
-				if (!open.Contains(next))
-					open.Add(next);
-			}
+			return false;
 		}
-		return false;
 	}
 
 	/// <summary>The cells an object covers: its size, turned a quarter for y90 and y270, from its position.</summary>
@@ -168,11 +205,15 @@
 
 	private static Il2CppStructArray<EGridTile> Tiles(PathfindingGrid grid) => (Il2CppStructArray<EGridTile>)grid._Tiles_k__BackingField;
 
-	private static bool Valid(PathfindingGrid grid, Vector2Int p) => p.x >= 0 && p.y >= 0 && p.x < grid._Size_k__BackingField.x && p.y < grid._Size_k__BackingField.y;
-
-	private static EGridTile Tile(PathfindingGrid grid, Vector2Int p) => Tiles(grid)[p.x * grid._Size_k__BackingField.y + p.y];
-
-	private static void SetTile(PathfindingGrid grid, Vector2Int p, EGridTile tile) => Tiles(grid)[p.x * grid._Size_k__BackingField.y + p.y] = tile;
+	private static bool Valid(PathfindingGrid grid, Vector2Int p) => Valid(grid._Size_k__BackingField, p);
+
+	private static bool Valid(Vector2Int size, Vector2Int p) => p.x >= 0 && p.y >= 0 && p.x < size.x && p.y < size.y;
+
+	private static int CellIndex(Vector2Int size, Vector2Int p) => p.x * size.y + p.y;
+
+	private static EGridTile Tile(PathfindingGrid grid, Vector2Int p) => Tiles(grid)[CellIndex(grid._Size_k__BackingField, p)];
+
+	private static void SetTile(PathfindingGrid grid, Vector2Int p, EGridTile tile) => Tiles(grid)[CellIndex(grid._Size_k__BackingField, p)] = tile;
 
 	private static T Get<T>(IntPtr pointer) => Il2CppObjectPool.Get<T>(pointer);
 
